The shared news list can only grow. FetchNewsStories always asks for the next page at an offset equal to the number of stories already loaded and appends to the list held in Stories. Nothing starts the list over from the first page, so a pull-to-refresh has no way to pick up newly published stories. I want a way to reload the first page and replace the shared list with it. Views should keep showing the old stories until the new ones arrive. A page-load still in progress when the refresh lands must not corrupt or overwrite the refreshed list.

Right now the running list lives in the Stories BehaviorSubject. It is seeded with an empty List<StoryViewModel>, and FetchNewsStories is the only thing that changes it. FetchNewsStories takes Stories.Value and asks the story service for offset equal to that list's Count with limit 10. It appends one view model per story into that same list instance, pushes the instance through Stories.OnNext and ends after the first page with Take(1). Every call moves the offset forward, and nothing ever moves it back to zero.

So there is no way to reload. Suppose 25 stories are loaded. The only operation available asks for offset 25 and limit 10. Stories published since the first page was fetched never appear, because offset 0 is never requested again. A pull-to-refresh gesture has nothing in the view model to call.

The obvious shortcut is to clear Stories.Value in place and then call FetchNewsStories. That has two problems. First, the list subscribers see goes empty for as long as the request takes, so the screen blanks during a refresh. Second, a FetchNewsStories call that is already in flight captured the same list instance and requested offset 25. When its page arrives it appends stories 25 to 34 onto a list that now holds only the fresh first page. The result is a gap and duplicates, and nothing detects it.

Instead I will add a separate refresh operation. It requests offset 0 with limit 10, builds a brand-new list from the result, and only then hands that list to Stories.OnNext. Until the page arrives, Stories.Value is still the old list, so views keep what they have. Replacing the instance rather than clearing it is also what lets stale work be detected. Any FetchNewsStories that started before the refresh holds a reference to the old list. When its page comes back, it can compare that reference with Stories.Value.

FetchNewsStories therefore gets one check at the top of its Select. If ReferenceEquals(Stories.Value, newsStories) is false, a refresh has replaced the list since the request went out and the page's offset belongs to the old list. The page is dropped before any view models are built, and the call returns the current Stories.Value without emitting. When the instance still matches, behaviour is exactly as today: append, OnNext, return the list. No current call path changes outcome unless a refresh is involved.

Overlapping refreshes need their own guard, because each builds its own fresh list and no reference comparison can order them. I will keep an int generation counter in the class. Each refresh increments it and captures the value. When its page arrives, it applies the result only if the counter still holds that value. A slower, older refresh that arrives after a newer one started is ignored and returns whatever Stories.Value currently is. That way the newest request wins, not the slowest one.

I considered a Switch-based design like the overload of NewsStories that takes limits. Here it does not fit. FetchNewsStories hands out an independent cold stream per call, and there is no single upstream to switch over. The overload of NewsStories that takes limits keeps its own private lists for the lifetime of the stream it returns, so it is untouched by this and keeps working as it does.

The Android news fragment currently builds its list from that overload with a fetch subject. It will therefore not see refreshes until it moves to NewsStories() plus FetchNewsStories and the new refresh. That is a follow-up in the view layer, not something to force here. The parameterless NewsStories() simply returns Stories, so anything subscribed there sees the replaced list through the normal BehaviorSubject emission.

A worked example. With 25 stories loaded, the refresh asks the service for offset 0 and limit 10. When 10 stories come back, Stories emits a new 10-item list, and the next FetchNewsStories asks for offset 10 and limit 10, not 25. A second example: a FetchNewsStories starts against the 25-item list at offset 25. A refresh is then called and completes with 10 items. Then the fetch's page arrives. Today that page would be appended and the 35-item old list emitted over the refreshed one. With the check, the page is discarded, Stories stays at the 10-item list, and the fetch's stream yields that 10-item list and completes.

Edge cases. A refresh that returns zero stories replaces the list with an empty one, which is the correct picture of an empty feed. A fetch that arrives before the refresh completes still appends to the old list and emits it, which is harmless because the refresh replaces it shortly after. ViewModelLocator must still be assigned before any of these streams emit, just as the header comment already requires. The counter is a plain int. Like the shared list itself, it assumes these calls and their callbacks run on one scheduler. That is probably the case, given that the list is mutated without locks today, but it is worth confirming.

The comments need updating where they become false. The class header says Stories is grown page by page by FetchNewsStories. The Stories summary says FetchNewsStories appends to "this same list instance", which stops being the only story once refresh swaps in a new instance. The FetchNewsStories summary should mention that a page is dropped when a refresh replaced the list. The new method gets its own summary covering the keep-old-list-until-loaded behaviour and the latest-refresh-wins rule.

Tests should use a fake IStoryService backed by subjects so the order of arrivals can be controlled. They should pin down that refresh requests offset 0 and limit 10, and that Stories keeps its old value until the page arrives. They should check that Stories then holds a different list instance with only the new stories, and that the next fetch uses the refreshed count as its offset. They should check that a fetch page arriving after a refresh neither mutates nor re-emits anything. Finally, with two overlapping refreshes whose pages arrive newest-first, Stories must end with the newer result.

@@ -1,7 +1,8 @@
 /*
  * Turns a story service's feeds into reactive streams of view models, mapping each announcement,
  * newscast and story through ViewModelLocator. The running story list lives in the Stories
- * subject, which FetchNewsStories grows page by page and re-emits. The overload of NewsStories
+ * subject, which FetchNewsStories grows page by page and re-emits, and which RefreshNewsStories
+ * replaces with a new list built from the first page. The overload of NewsStories
  * that takes limits keeps its own lists for each call instead. ViewModelLocator is a public field
  * that the constructor does not set, so it must be assigned before any of these streams emit a
  * value. Story selection is pushed out through a subject for the view layer to handle.
@@ -27,11 +28,18 @@
 
 		/// <summary>
 		/// Seeded with an empty list so new subscribers get a value at once; FetchNewsStories
-		/// appends to this same list instance and emits it again.
+		/// appends to the list instance currently held here and emits it again, while
+		/// RefreshNewsStories swaps in a new list instance once its first page has loaded.
 		/// </summary>
 		public BehaviorSubject<IList<StoryViewModel>> Stories = new BehaviorSubject<IList<StoryViewModel>>(new List<StoryViewModel>());
 		public Subject<StoryViewModel> PresentStoryDetail = new Subject<StoryViewModel>();
 		public Subject<bool> PresentAppTutorial = new Subject<bool>();
+
+		/// <summary>
+		/// Bumped by each RefreshNewsStories call so that only the most recent refresh
+		/// replaces the list held by Stories.
+		/// </summary>
+		int refreshGeneration;
 
 		public NewsViewModel(IStoryService storyService, IOfflineContentService offlineContentService, ISchedulerService schedulerService)
 		{
@@ -97,7 +105,9 @@
 		/// <summary>
 		/// Requests 10 more stories at an offset equal to the current count, adds them to the list
 		/// held by Stories, and pushes that list through Stories so NewsStories() subscribers see
-		/// the growth. Take(1) ends the stream after the first page.
+		/// the growth. If a refresh has replaced the list held by Stories before the page arrives,
+		/// the page is dropped and the current list is returned without emitting, since its offset
+		/// belonged to the old list. Take(1) ends the stream after the first page.
 		/// </summary>
 		public IObservable<IList<StoryViewModel>> FetchNewsStories()
 		{
@@ -106,6 +116,45 @@
 			Console.WriteLine("Fetching stories.");
 
 			return StoryService.NewsStories(offset:newsStories.Count, limit: 10).Select(stories => {
+				if (!ReferenceEquals(Stories.Value, newsStories))
+				{
+					// A refresh replaced the list while this page was loading; its offset no longer applies.
+					return Stories.Value;
+				}
+
+				foreach (var story in stories)
+				{
+					newsStories.Add(ViewModelLocator.ForStory(story));
+				}
+
+				Stories.OnNext(newsStories);
+
+				return newsStories;
+			}).Take(1);
+		}
+
+		/// <summary>
+		/// Requests the first 10 stories again and, once they arrive, replaces the list held by
+		/// Stories with a new list containing only them. The old list stays in Stories until then,
+		/// so views keep showing it while the refresh loads. Pages from earlier FetchNewsStories
+		/// calls that arrive afterwards are dropped, and when refreshes overlap only the latest one
+		/// takes effect; an outdated refresh returns the current list without emitting.
+		/// Take(1) ends the stream after the first page.
+		/// </summary>
+		public IObservable<IList<StoryViewModel>> RefreshNewsStories()
+		{
+			var generation = ++refreshGeneration;
+
+			Console.WriteLine("Refreshing stories.");
+
+			return StoryService.NewsStories(offset:0, limit: 10).Select(stories => {
+				if (generation != refreshGeneration)
+				{
+					// A newer refresh has started; let it decide what Stories holds.
+					return Stories.Value;
+				}
+
+				IList<StoryViewModel> newsStories = new List<StoryViewModel>();
 				foreach (var story in stories)
 				{
 					newsStories.Add(ViewModelLocator.ForStory(story));
